When an input of the capture settings query cannot be converted, the error does not say which of connect_no, cap_object, cap_axis or cap_chan is at fault, what was entered, or what the parameter takes. The person filling in the list has to guess. The failure should name the parameter, show the rejected value and say what is expected, in the language the descriptions use. The exception types must stay the same. A rejected input must also leave the object's stored settings as they were, rather than mixing new inputs with results from an earlier query.

FunctionExecution turns four list entries into ushort values with bare Convert.ToUInt16 calls, each assigned straight to a public field. When an entry holds text that is not a whole number, or a number that does not fit, the runtime's own exception escapes from there. Its message speaks about the input format or about a UInt16 value, and nothing in it ties the failure to connect_no, cap_object, cap_axis or cap_chan. With four inputs of the same type side by side, that is the one fact the person needs most.

There is a second weakness in the same lines. Because every conversion writes its field immediately, a failure partway leaves the object half updated. If cap_axis is rejected, _connectNo and _capObject already hold the new values, while _capAxis, _capChan and the four fields filled by ref still hold whatever they had before. Anyone inspecting the object after the exception sees capture settings that seem to belong to a connection and object they were never read from.

Two entries show the difference. Suppose cap_chan holds the string "abc". Today a FormatException with the generic framework text comes out, after the first three fields have been overwritten. Afterwards a FormatException still comes out, but its text reads: cap_chan (高速锁存口索引或者通用输入口索引) 的值 "abc" 不是有效的整数, and no field has moved. Suppose instead cap_axis holds "70000". Today that is an OverflowException that does not mention the axis; afterwards it is an OverflowException that names cap_axis, quotes 70000 and gives the range 0 to 65535.

I want to keep the exception types exactly as they are. A single ArgumentException for both cases would be tidier to read, but a handler further up may catch FormatException or OverflowException, and it would silently stop matching. Rethrowing the same type with a better message, and with the first exception as the inner one, costs one extra catch clause and breaks nobody who relies on the type. Only code that compares message text could notice, and that text already varies with the runtime's language.

The other route would be to return a made-up status code for bad input. That does not suit this method: its return value is the status that mc_get_capture_prm gives back, and a number of my own could collide with a real controller code or be looked up as one. An exception is already how a bad entry is signalled here, so making it informative is the smaller and more honest step.

The message needs the parameter's name, and the names currently stand as literals in the paraList entries. Repeating them in the conversion code would let the two drift apart, so that an error might name something the list no longer shows. I would rather hold the four input names as private constants and use them in both places. The strings themselves do not change, so anything that looks an entry up by name keeps working. The output names stay as literals, since no conversion ever reports on them. The MINEVIA.MC_GetCapturePrm call elsewhere in the program uses the same argument names and is not touched by any of this.

For the expected meaning I pass a short Chinese phrase per input, following the wording of the function's description. This matters most for cap_object, where the useful hint is the set of choices from 0 for the origin signal to 3 for a general input. I am deliberately not rejecting a cap_object of 7: it converts today and goes to the controller, which is probably the better judge of what a given model supports. Likewise a null entry keeps converting to 0, because Convert.ToUInt16 treats it so and raises nothing. An object that cannot be converted at all still raises InvalidCastException as before; that would be a programming mistake rather than a typing one.

To deal with the half-updated state, all four conversions go into locals first and the fields are assigned only once every one has succeeded. The order of conversion stays connect_no, cap_object, cap_axis, cap_chan, so with several bad entries the first one in the list is still the one reported. The controller call keeps its arguments and its order, and the output entries remain unread beforehand, so the existing comment about entries 4 to 7 stays true.

A test can cover this without a controller, since every failing path ends before the call. For each of the four inputs it should place "abc" and "70000" in turn, check the exception type, check that the message contains that parameter's name and the value, and check that InnerException is set. One further case should preset all eight fields, make cap_chan bad, and confirm that none of them has changed. The header comment also needs a sentence on this, because it currently mentions only the returned status code.

@@ -3,7 +3,8 @@
  * from the list: connection, capture object, axis and channel. The library then writes four
  * outputs by ref: the reserved cap_io, the mode, the edge logic and the position source. Per the
  * description, mode is 0 single or 1 continuous; logic is 0 falling, 1 rising or 2 both edges;
- * source is 0 command or 1 feedback position. The status code of the call is returned.
+ * source is 0 command or 1 feedback position. The status code of the call is returned. An input
+ * that cannot be converted raises an exception naming the parameter, and no field is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class MC_GetCapturePrm : FunctionBase
     {
+        // Input names, shared by the parameter list and the conversion errors.
+        private const string ConnectNoName = "connect_no";
+        private const string CapObjectName = "cap_object";
+        private const string CapAxisName = "cap_axis";
+        private const string CapChanName = "cap_chan";
+
         public ushort _connectNo;
         public ushort _capObject;
         public ushort _capAxis;
@@ -50,10 +57,10 @@
             // marks as reserved but the call still fills by ref.
             paraList = new List<parameterStruct>()
             {
-                new parameterStruct("connect_no", "UInt16", _connectNo, false),
-                new parameterStruct("cap_object", "UInt16", _capObject, false),
-                new parameterStruct("cap_axis", "UInt16", _capAxis, false),
-                new parameterStruct("cap_chan", "UInt16", _capChan, false),
+                new parameterStruct(ConnectNoName, "UInt16", _connectNo, false),
+                new parameterStruct(CapObjectName, "UInt16", _capObject, false),
+                new parameterStruct(CapAxisName, "UInt16", _capAxis, false),
+                new parameterStruct(CapChanName, "UInt16", _capChan, false),
                 new parameterStruct("cap_io", "UInt16", _capIo, true),
                 new parameterStruct("cap_mode", "UInt16", _capMode, true),
                 new parameterStruct("cap_logic", "UInt16", _capLogic, true),
@@ -70,12 +77,19 @@
 
         public override uint FunctionExecution()
         {
-            _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _capObject = Convert.ToUInt16(paraList[1].paraObject);
-            _capAxis = Convert.ToUInt16(paraList[2].paraObject);
+            // All inputs are converted before any field is set, so a rejected value does not leave
+            // new inputs next to the outputs of an earlier query.
+            ushort connectNo = ReadInput(0, ConnectNoName, "控制器的连接号");
+            ushort capObject = ReadInput(1, CapObjectName, "0 = 原点信号, 1 = EZ信号, 2 = 高速锁存口, 3 = 通用输入信号");
+            ushort capAxis = ReadInput(2, CapAxisName, "锁存轴号，从0开始");
             // Entries 4 to 7 are not read before the call. Their field values come only from the
             // controller, so whatever is entered in them is not used here.
-            _capChan = Convert.ToUInt16(paraList[3].paraObject);
+            ushort capChan = ReadInput(3, CapChanName, "高速锁存口索引或者通用输入口索引");
+
+            _connectNo = connectNo;
+            _capObject = capObject;
+            _capAxis = capAxis;
+            _capChan = capChan;
             
             // The order of the output refs matches MC_StartCapture's input order, so a set of
             // values read here lines up with the inputs that call takes.
@@ -84,5 +98,25 @@
                                                                      ref _capIo, ref _capMode,
                                                                      ref _capLogic, ref _capPosSrc);
         }
+
+        // Converts one input entry. A failure keeps the exception type that Convert raises, but
+        // its message names the parameter, what it takes and the value that was rejected.
+        private ushort ReadInput(int index, string name, string meaning)
+        {
+            object value = paraList[index].paraObject;
+            string prefix = name + " (" + meaning + ") 的值 \"" + value + "\" ";
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(prefix + "不是有效的整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(prefix + "超出范围 0 到 " + ushort.MaxValue, ex);
+            }
+        }
     }
 }
